When a game ends, the results carry only the figures of the game just finished. A player who restarts the same sheet to beat a score gets no help from the game: nothing says which try this is or whether it beats the earlier ones. Results should offer the attempt number, the best earlier score and the difference from it. Wins and losses on the same sheet and difficulty belong to one series. Going back to the menu, or finishing another sheet or difficulty, starts afresh. Nothing is saved, and existing results and menu actions stay as they are.

The results flow holds one value for each figure. Score and MaxCombo are plain properties with private setters, so they describe one finished game and nothing before it. In ShowResults the sheet, song, difficulty and difficulty settings are taken from the game into this controller in the same way. Once a later game has been copied over, the earlier figures are gone, and nothing in the controller relates one finished game to the next.

That gap matters because retrying is a built-in action on the results menu. A player who loses at 12000, restarts and finishes at 15500 has plainly improved, yet the results have only 15500 to offer. The leaderboard does not fill the hole either: LeaderboardAvailable requires an uploaded sheet that is not the tutorial, so local sheets and the tutorial have no comparison at all.

The shortest idea is to read the old Score just before it is replaced. It fails on the most interesting case. Winning and losing are handled by separate subclasses, GameWonController and GameLostController, and the tutorial has its own pair. Each instance knows only its own last result, so a win after three losses would look like a first try. The memory has to be common to every outcome.

I therefore keep the series in a private static field, currentRun, on the abstract base. All subclasses share it because the base class is not generic. Putting it on the game object would be tidier in principle, but that spreads a small results concern into another class. The static holds one small object with a sheet reference, a difficulty, a count and a best score, and it is replaced rather than accumulated, so it does not grow as more sheets are played.

The alternative of storing a best score with the sheet does not appeal to me. It would touch saved data and answer a different question, namely the all-time best. What I want is the short-term view of this run of retries, and that can live in memory and vanish when the application closes.

Three read-only values come out of it. AttemptNumber starts at 1. PreviousBestScore is the highest score of the earlier attempts and is null on the first one. ScoreChange is Score minus PreviousBestScore, and because the subtraction is on a nullable it is null whenever there is nothing to compare with. I compare with the best rather than the latest attempt, so a positive number always means a new best for the run, and a screen needs no separate flag.

Take the numbers through. The first game ends at 12000: today the controller offers only that score, and with the new values it also offers attempt 1 with both comparisons null. A retry ends at 15500: attempt 2, previous best 12000, change 3500. A third game ends at 14000: attempt 3, previous best 15500, change -1500. The best stays at 15500 for whatever follows, since RecordAttempt keeps the larger of the two.

Null rather than zero for the missing case is deliberate. A player can fail at once with a score of 0, and the next attempt should then report a previous best of 0 and a real change. If zero meant no earlier attempt, those two situations would be indistinguishable. An equal score gives a change of 0, which is correctly not an improvement.

The order inside RecordAttempt matters. The earlier best has to be handed to PreviousBestScore before the current score is merged into the run, otherwise every new best would compare with itself and show 0. The call in ShowResults also has to come after the sheet and difficulty are assigned, because those decide whether the run continues. Placing it right after DifficultySettings satisfies that, and it sits ahead of the LastPlayed stamp, so the new values are filled in along with the other copied ones.

A run continues only when both sheet and difficulty match; otherwise a new one replaces it and counting restarts at 1. I use object.Equals for both, which works whether Difficulty is an enum or a class and respects any equality the sheet type defines. A restart probably keeps the same sheet instance, and that is worth checking: if it were reloaded without value equality, the count would simply begin again, with no wrong comparison. ShowResults is probably called once per finished game; a second call for the same game would count as another attempt.

Choosing to go back is the natural end of the series, so OnBackSelected clears the static. With shared state one clear is enough whichever outcome the player leaves from; per-controller state would have left the other controller's count behind. The instance properties are left alone there, so a screen that is still fading out does not see its numbers change. If some other route leaves the game without passing through here, another sheet still starts a fresh run, and the same sheet just carries on counting, which I find acceptable. A game restarted midway probably never reaches ShowResults and so is not counted.

Tests should pin down the 12000, 15500, 14000 sequence, with the first result coming from a losing controller and the second from a winning one, since that mix is the reason for the static. They should also cover a first score of 0 followed by a positive one, a changed difficulty on the same sheet, a different sheet, and a return to the menu followed by the same sheet; the last three must report attempt 1 and null comparisons. Because the state is static, each test needs to begin by going back or by using its own sheet. The screens have to bind to the new values before players see them, which is separate work, and until then they keep showing what they show now.

@@ -3,7 +3,9 @@
  * copies score, progress and sheet data from the game and marks the sheet as played. It then runs
  * BeforeResults, lets the screen show results, and chains AfterResults and a sheet save after it.
  * The copied values back the menu actions for going back, restarting, rating and sharing. Screen
- * must be set before ShowResults or Share is called.
+ * must be set before ShowResults or Share is called. Finished games in a row on the same sheet and
+ * difficulty form a run, whatever their outcome, and each result is compared with the best earlier
+ * score of its run. Going back to the menu ends the run, which is kept in memory only.
  */
 namespace PrinoZa.GameLayer.Controllers
 {
@@ -31,6 +33,12 @@
         /// Backing field, so change notifications fire only when the value actually changes.
         /// </summary>
         private LeaderboardResult leaderboardResult;
+
+        /// <summary>
+        /// The current run of attempts. Static because each outcome has its own controller, and a
+        /// loss followed by a win belongs to the same run.
+        /// </summary>
+        private static AttemptRun currentRun;
 
         #endregion
 
@@ -72,6 +80,21 @@
         public int MaxCombo { get; private set; }
 
         public int Score { get; private set; }
+
+        // Position of this result in the current run, starting at 1.
+        public int AttemptNumber { get; private set; }
+
+        // Best score of the earlier attempts in the run, or null on the first attempt.
+        public int? PreviousBestScore { get; private set; }
+
+        public int? ScoreChange
+        {
+            get
+            {
+                // Null on the first attempt. A positive value means a new best for the run.
+                return this.Score - this.PreviousBestScore;
+            }
+        }
 
         public SheetDescription SheetDescription { get; private set; }
 
@@ -109,6 +132,9 @@
             this.Difficulty = this.Game.Difficulty;
             this.DifficultySettings = this.Game.ScoreSystemController.DifficultySettings;
 
+            // Needs the score, sheet and difficulty copied above.
+            this.RecordAttempt();
+
             // LastPlayed is stamped in UTC here and persisted by the save at the end of the
             // continuation chain.
             this.SheetDescription.LastPlayed = DateTime.UtcNow;
@@ -127,6 +153,9 @@
 
         public void OnBackSelected()
         {
+            // Leaving for the menu ends the run, so the next finished game counts as a first attempt.
+            currentRun = null;
+
             this.Game.Layer.Hide();
             var featuredSong = this.SongDescription as FeaturedSong;
             // Only a featured song with a non-empty ad URL pushes the interstitial screen, and it
@@ -209,6 +238,47 @@
             this.Game.Menu.Repository.CreateShare(this.SheetDescription);
         }
 
+        private void RecordAttempt()
+        {
+            if (currentRun == null || !currentRun.Matches(this.SheetDescription, this.Difficulty))
+            {
+                currentRun = new AttemptRun(this.SheetDescription, this.Difficulty);
+            }
+
+            currentRun.Count++;
+            this.AttemptNumber = currentRun.Count;
+
+            // The earlier best is read before this score is merged into it.
+            this.PreviousBestScore = currentRun.BestScore;
+            currentRun.BestScore = Math.Max(this.Score, currentRun.BestScore ?? this.Score);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class AttemptRun
+        {
+            private readonly SheetDescription sheet;
+
+            private readonly Difficulty difficulty;
+
+            public AttemptRun(SheetDescription sheet, Difficulty difficulty)
+            {
+                this.sheet = sheet;
+                this.difficulty = difficulty;
+            }
+
+            public int Count { get; set; }
+
+            public int? BestScore { get; set; }
+
+            public bool Matches(SheetDescription otherSheet, Difficulty otherDifficulty)
+            {
+                return object.Equals(this.sheet, otherSheet) && object.Equals(this.difficulty, otherDifficulty);
+            }
+        }
+
         #endregion
     }
 }
